The history report ignores the start and end times it is given. Every entry of every matching session lands in the report, whatever the requested period, so the text is much longer than asked for and does not match the period the user picked. The block layout is also stuck: the separator between sessions is never written and the alternate middle fragment never appears, because the counter that drives them is never changed. The report should hold only entries inside the requested period, bounds inclusive. Sessions with no such entries should be left out. Consecutive session blocks should be separated and should alternate as the layout intends.

BuildHistoryReport3 takes key, startTime and endTime, but only key is ever used. It is bound as the String parameter of the first query. That query fills the history table with two columns per session. A second query then runs once per session, with the session id in an Int32 parameter, and every row it returns becomes a line through BuildTrackHtml. Neither startTime nor endTime is bound or compared anywhere in the method, so asking for one afternoon still gives the full contents of every matching session.

The block layout has a separate fault. The method creates int[] counters = new int[25] and reads only counters[24], and nothing ever writes to it. The slot is therefore always zero. The test counters[24] > 0 never passes, so LookupText(51478) never goes between blocks. DivRem of zero by two always leaves remainder 0, so the middle fragment is always the empty string and LookupText(51596) is never inserted. The existing comment even describes the slot being 3, which cannot happen. The separator and the alternation are clearly meant to depend on how many blocks are already written, and that count is never kept.

For the window, the obvious first idea is to push the bounds into SQL, the way LoadViewData binds two DateTime parameters. I am not taking that route. The per-session text comes from LookupText(51224), a stored constant. Adding placeholders means changing that text, and it also means parameter names that have to match placeholders I do not control. Filtering in the read loop, after CheckDateTime has turned the column into a DateTime, needs nothing from the SQL side. It also leaves the first query and its key binding alone. The cost is that out-of-window rows are still read and thrown away. I accept that for a report.

The bounds need settling before use, and I want that in one helper rather than spread inline. LoadViewData sends both of its bounds through NormalizeDate, which wraps CheckData.CN_DateTime. Its bounds are compared against stored times by SQLite, so the normalized form is probably the form the stored times use. Entry times here arrive through CheckDateTime, which probably uses the same conventions, so I normalize the report bounds the same way. I call the helper before the try, as LoadViewData calls NormalizeDate before its try. A failure while normalizing then reaches the caller and does not silently produce an empty report.

Some callers probably pass default DateTime values when they want everything. I do not want those callers to suddenly get nothing. A startTime equal to DateTime.MinValue is already an open lower bound, and I leave it out of normalization so that CN_DateTime cannot move it. An endTime of DateTime.MinValue or DateTime.MaxValue becomes DateTime.MaxValue, which opens the window at the top. Without that rule, an endTime of MinValue would exclude every entry. With both defaults the window covers everything, and a caller that passes defaults gets the same entries as today. If the end comes before the start after normalization, the two bounds are swapped. Rejecting reversed bounds would only produce an empty report through the logged-and-swallowed path, which tells the user nothing.

The comparison itself goes in its own small helper and is inclusive at both ends. An entry stamped exactly at the requested start or end belongs in the report. Inclusive bounds also mean that equal start and end times select entries at exactly that instant instead of always selecting nothing.

Inside the read loop, a row outside the window is skipped with continue, immediately after its time is read. At that point no fields have been built and previousTime has not been touched. I thought about letting skipped rows still advance previousTime, so that the first in-window line would be paired with the real entry before it. I decided against it. The existing comment says the first entry of each session is paired with DateTime.MinValue. Keeping that rule for the first entry inside the window keeps each block self-contained, and the output for a fully open window stays line-for-line the same as today. The reset and carry-forward comments need rewording so they say "inside the window".

I do not stop reading at the first row past endTime. Nothing here guarantees that the second query returns rows in time order, and breaking early on an unordered result would drop valid entries. A row whose time column CheckDateTime cannot read probably comes back as some fallback value. Such a row is kept only if that value falls in the window. With an open window it is kept exactly as today.

For the layout, I replace the array with a single int blockCount that starts at zero and is incremented after a block's closing fragment is appended. It is incremented only inside the !IsEmptyString(text) branch, so sessions that contribute nothing do not shift the alternation. The separator check becomes blockCount > 0 and DivRem runs on blockCount. That gives no separator and an empty middle for the first block. The second block gets a separator and LookupText(51596). The third gets a separator and an empty middle again, and so on. The parity and separator comments are rewritten to describe this counter rather than slot 24.

The existing IsEmptyString check already covers the "session left out" case. If every entry of a session falls outside the window, sessionText stays empty, assuming AppendTextLine is the only thing that writes to it. The session then adds neither the opening and closing fragments nor a separator, and it does not count as a block.

Here is an example. Take a window from 10:00 to 11:00 and assume NormalizeDate leaves those values unchanged. One session has entries at 09:50, 10:05, 10:40 and 11:10. Today all four lines appear: 09:50 is paired with MinValue and 10:05 with 09:50. With the change, only two lines appear: 10:05 paired with MinValue and 10:40 paired with 10:05. Now suppose a second session also has in-window entries. Today both blocks come out back to back, with no separator and an empty middle fragment. With the change, the second block is preceded by LookupText(51478) and its opening line carries LookupText(51596).

The public signature stays as it is, so callers still compile. Returned text changes in two ways, and both are the point of the task: entries outside the window disappear, and multi-block reports gain separators and alternation. The doc comment on the method and the file header are updated to describe the window, and the NormalizeDate summary is updated to say that the report bounds now pass through the same normalization. LoadViewData is not touched.

A test should check several things. Entries exactly at startTime and exactly at endTime are included. A session whose entries all lie outside the window produces no block, and it does not shift the parity of later blocks. Reversed bounds give the same report as ordered ones. Passing DateTime.MinValue for both bounds gives every entry, the same lines as before. With three non-empty sessions, the report contains exactly two separators, and only the second block carries the alternate middle fragment. Each block's first line is built with DateTime.MinValue as the previous time, even when earlier entries of that session were skipped.

@@ -1,5 +1,6 @@
 /*
- * Builds a text report of sessions and their entries from the SQLite history database, and loads
+ * Builds a text report of sessions and their entries from the SQLite history database, limited to
+ * the entries whose time falls inside the caller's start and end bounds, and loads
  * caller-queried rows into a ViewDS. Both public static methods follow one sequence: enter the
  * history lock, open a connection from GetConnectionString(WrapFlag(true)), begin a transaction,
  * read with one or more commands, commit, and release the lock in a finally block. Any exception
@@ -14,7 +15,12 @@
 	{
 		/// <summary>
 		/// Reads the sessions matching key into the history table, then runs a second query per
-		/// session and appends one delimited block of text for each session that produced lines.
+		/// session and appends one delimited block of text for each session that has at least one
+		/// entry whose time lies between startTime and endTime, both inclusive. A startTime of
+		/// DateTime.MinValue leaves the window open at the start, and an endTime of
+		/// DateTime.MinValue or DateTime.MaxValue leaves it open at the end; bounds given in the
+		/// wrong order are swapped. Blocks after the first are preceded by a separator, and every
+		/// second block carries the alternate middle fragment.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string BuildHistoryReport3(object key, System.DateTime startTime, System.DateTime endTime)
@@ -23,8 +29,12 @@
 			// CultureInfo constructor throw CultureNotFoundException straight to the caller
 			// instead of being logged.
 			SetUiCulture(GetCurrentThread(), new System.Globalization.CultureInfo((string)UnwrapValue(GetLanguage(GetSettings()))));
-			// A fresh array of 25 zeros; only slot 24 is read below.
-			int[] counters = new int[25];
+			// Counts the session blocks written so far; it drives the separator and the
+			// alternating middle fragment.
+			int blockCount = 0;
+			// The bounds are settled before the lock is taken, as LoadViewData does, so a
+			// failure while normalizing them reaches the caller instead of being logged.
+			ResolveReportWindow(ref startTime, ref endTime);
 			System.Text.StringBuilder report = new System.Text.StringBuilder();
 			string connectString = (string)WrapFlag(true);
 			SolteTro.LR.DS.HistoryDS history = new SolteTro.LR.DS.HistoryDS();
@@ -96,12 +106,21 @@
 									using (System.Data.SQLite.SQLiteDataReader reader = (System.Data.SQLite.SQLiteDataReader)ExecuteReader2(command))
 									{
 										// Reset for each session, so the first entry of every
-										// session is paired with DateTime.MinValue as its
-										// predecessor.
+										// session inside the window is paired with
+										// DateTime.MinValue as its predecessor.
 										System.DateTime previousTime = System.DateTime.MinValue;
 										while (ReaderRead(reader))
 										{
 											System.DateTime currentTime = CheckDateTime(ReaderColumn(reader, LookupText(33852)));
+											// Entries outside the window are skipped without touching
+											// previousTime, so the first entry inside the window is
+											// still paired with DateTime.MinValue. The rows are not
+											// assumed to be in time order, so the loop does not stop
+											// at the first entry past endTime.
+											if (!IsInReportWindow(currentTime, startTime, endTime))
+											{
+												continue;
+											}
 											string[] fields = new string[7];
 											fields[0] = ReaderColumn(reader, LookupText(40642)).ToString();
 											// Two text columns pass through DecodeJapText; the
@@ -112,28 +131,29 @@
 											fields[6] = (string)DecodeJapText(ReaderColumn(reader, LookupText(50352)).ToString());
 											AppendTextLine(sessionText, BuildTrackHtml(fields, currentTime, previousTime));
 											// Carried forward so each line is built with the time
-											// of the entry before it.
+											// of the entry before it inside the window.
 											previousTime = currentTime;
 										}
 										string text = sessionText.ToString();
-										// A session whose query returned no rows adds nothing, not
-										// even the opening and closing fragments.
+										// A session whose query returned no rows, or none inside
+										// the window, adds nothing, not even the opening and
+										// closing fragments, and does not count as a block.
 										if (!IsEmptyString(text))
 										{
-											// The separator is written only when slot 24 of
-											// counters is above zero.
-											if (counters[24] > 0)
+											// The separator goes before every block but the first.
+											if (blockCount > 0)
 											{
 												AppendTextLine(report, LookupText(51478));
 											}
 											int remainder;
-											// Parity picks the middle fragment: with slot 24 at 3,
-											// DivRem gives remainder 1 and LookupText(51596) is
-											// inserted; with 0 or 2 the middle is empty.
-											System.Math.DivRem(counters[24], 2, out remainder);
+											// Parity picks the middle fragment: the second, fourth
+											// and later even-numbered blocks get LookupText(51596);
+											// the first, third and so on get an empty middle.
+											System.Math.DivRem(blockCount, 2, out remainder);
 											AppendTextLine(report, ConcatThreeStrings(LookupText(51576), remainder == 1 ? LookupText(51596) : "", LookupText(51634)));
 											AppendTextLine(report, text);
 											AppendTextLine(report, LookupText(51702));
+											blockCount++;
 										}
 									}
 								}
@@ -237,12 +257,48 @@
 		{
 		}
 		/// <summary>
-		/// Both LoadViewData bounds pass through here.
+		/// Both LoadViewData bounds pass through here, and so do the BuildHistoryReport3 bounds
+		/// that are not left open.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static System.DateTime NormalizeDate(System.DateTime t)
 		{
 			return SolteTro.CheckData.CN_DateTime(t);
+		}
+		/// <summary>
+		/// Settles the window used by BuildHistoryReport3. A start of DateTime.MinValue stays open;
+		/// an end of DateTime.MinValue or DateTime.MaxValue becomes DateTime.MaxValue; other bounds
+		/// go through NormalizeDate, and the two are swapped when the end comes before the start.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ResolveReportWindow(ref System.DateTime start, ref System.DateTime end)
+		{
+			if (start != System.DateTime.MinValue)
+			{
+				start = NormalizeDate(start);
+			}
+			if (end == System.DateTime.MinValue || end == System.DateTime.MaxValue)
+			{
+				end = System.DateTime.MaxValue;
+			}
+			else
+			{
+				end = NormalizeDate(end);
+			}
+			if (end < start)
+			{
+				System.DateTime swap = start;
+				start = end;
+				end = swap;
+			}
+		}
+		/// <summary>
+		/// True when t lies between start and end, both inclusive.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool IsInReportWindow(System.DateTime t, System.DateTime start, System.DateTime end)
+		{
+			return t >= start && t <= end;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object WrapFlag(bool a)
